Saving a document as PDF/UA changes the caller's own document. The save writes the PDF/UA identification into its XMP metadata and leaves it there, so the caller's earlier values are lost, and a later ordinary save of the same document still claims PDF/UA. The saved file should carry the identification exactly as it does now, but once the save ends, whether it succeeds or throws, the document's metadata should hold the values it had before. This applies to every PDF/UA save, for each format. Code relying on the identification staying on the document will notice the difference.

The static Save that takes a stream creates a formatter, calls ReplaceFile on the document and then calls document.Save. ReplaceFile writes straight into document.XmpMetadata, and its own summary says that the changes stay on the document after the save returns. So an operation whose name promises only output also has a lasting effect on its input.

The effect matters because the values are a claim about a particular file. ExitGroup becomes true for every format, and for PdfUA1 the PrintControl, OrderForm and ChangeResource properties are overwritten as well. Whatever the caller had in those properties is gone. If the same document is then saved in the ordinary way, its metadata still carries the PDF/UA reference, although nobody asked for that in the second file.

Take a document with ExitGroup false, PrintControl "house-style", OrderForm "A-17" and ChangeResource "rev 3", saved with PdfUA1. Under the present lines the document afterwards has ExitGroup true, the PDFUA-1 reference in PrintControl, and empty strings in the other two. Under the new lines document.Save sees exactly those same marked values, so the output keeps its identification, but when Save returns the document again reads false, "house-style", "A-17" and "rev 3".

The identification has to be on the document while document.Save runs, as the comment there already says, so I cannot avoid the mutation without a way to hand separate metadata to the writer. Cloning the document would be another route, but it is expensive and depends on copy support that I would have to assume. Reading the few affected values first and writing them back afterwards is small, and it uses only properties that ReplaceFile already touches.

I put the restore in a finally block. A save can fail halfway, for instance when the target stream refuses a write, and that is precisely when a caller is likely to keep the document and try again elsewhere. ReplaceFile sits inside the try as well, so a failure between two of its assignments does not leave a half-marked document. The original exception still reaches the caller, because nothing catches it.

The capture has to come before ReplaceFile, otherwise it would record the marks themselves. It also has to come before the try, since there is nothing to restore until it has succeeded. If the document has no metadata object, reading its properties fails with the same kind of null reference failure that ReplaceFile runs into today, only one step earlier.

The new CaptureMetadata method follows the same split as ReplaceFile. For a format other than PdfUA1 only ExitGroup is written, so only ExitGroup is read and put back. I prefer that to restoring all four every time, because assigning a property that the save never touched could have side effects in its setter, and it would blur which values this class is responsible for. With the same sample document and some other format, only ExitGroup goes from false to true and back to false, while the three texts are never assigned.

I return an Action that closes over the old values, rather than adding a small class to hold them. The values exist only for the length of one save, and the closure keeps them next to the code that writes them back. It also lets the locals take their types from the properties, so the restore assigns exactly what was read. The cost is an import of System, which Action needs.

The closure holds the metadata object itself instead of going through the document a second time. Should the document ever swap its metadata object during a save, the old values then return to the object they were read from and do not land in a new one. I do not expect that swap to happen, but holding the reference costs nothing.

A property that the caller never set probably reads as null, and the comment in ReplaceFile about empty strings suggests that null means absent. Writing null back should then make it absent again, which is the right result. I still have to check that the setters accept null, and a document with untouched metadata is the natural test for it.

ReplaceFile keeps its behaviour. It is an internal override, so the base type or other code in the assembly probably calls it too, and such a caller may want the values to stay until it has finished its own work. Only the Save path gains the restore. The summary of ReplaceFile therefore has to change: its claim about what remains after the save would be false, while the fact that it mutates in place remains true. The two methods now depend on each other, so I say in ReplaceFile that a new property written there must also be captured.

There is one visible difference for callers. Someone who runs a PDF/UA save and then an ordinary document.Save, counting on the marks being left behind, no longer gets them in the second file. They can use the PDF/UA save for that file too. I think this is the correct trade, but it belongs in the documentation, so the class and the stream overload both state it. The restore is also no protection for two threads saving one document at once; they would still see each other's values during the overlap.

Tests should pin down both halves of the contract. One saves with PdfUA1 to a memory stream, checks that all four properties equal their earlier values, and checks that the output still contains the PDFUA-1 reference. A second uses a stream that throws on write and expects both the exception and the restored values. A third starts from metadata with nothing set. Saving twice in a row with PdfUA1 is worth adding, since the second file must be identified just like the first.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using MivaFen.Core;
 
@@ -6,6 +7,11 @@
     /// <summary>
     ///     Represents the formatter for PDF/UA standard files.
     /// </summary>
+    /// <remarks>
+    ///     The PDF/UA identification belongs to the saved file, not to the document in memory.
+    ///     The Save methods put it into the document's XMP metadata only while the file is being
+    ///     written and then give the document its own values back.
+    /// </remarks>
     public class PdfUAFormatter : PdfStandardFormatter
     {
         #region Private Fields
@@ -90,6 +96,11 @@
         ///     Saves the provided PDF/UA document into the provided stream
         ///     and indicates if <see cref="PdfCosObject" />s are to be compressed.
         /// </summary>
+        /// <remarks>
+        ///     The XMP metadata of the document holds the same values after the call as before it,
+        ///     also when the save fails with an exception. A later save that does not go through
+        ///     this class therefore does not carry the PDF/UA identification.
+        /// </remarks>
         /// <param name="document">The document.</param>
         /// <param name="stream">The stream to receive the saved document.</param>
         /// <param name="format">The target PDF/UA format.</param>
@@ -105,23 +116,35 @@
             // next.
             var formatter = new PdfUAFormatter(format);
 
-            // The metadata must be rewritten before document.Save. Otherwise the written file
-            // would not carry the PDF/UA identification.
-            formatter.ReplaceFile(document);
-
-            document.Save(stream, enablePdfStructureCompression);
-        }
-
-        /// <summary>
-        /// This mutates the caller's document XMP metadata in place. The changes stay on the
-        /// document after the save returns.
+            // The caller's values must be read before ReplaceFile overwrites them.
+            var restoreMetadata = formatter.CaptureMetadata(document);
+            try
+            {
+                // The metadata must be rewritten before document.Save. Otherwise the written file
+                // would not carry the PDF/UA identification.
+                formatter.ReplaceFile(document);
+
+                document.Save(stream, enablePdfStructureCompression);
+            }
+            finally
+            {
+                // This also runs when ReplaceFile or document.Save throws, so a failed save does
+                // not leave the document marked as PDF/UA.
+                restoreMetadata();
+            }
+        }
+
+        /// <summary>
+        /// This mutates the caller's document XMP metadata in place and does not undo it. The Save
+        /// methods put the earlier values back with the action from CaptureMetadata. Any property
+        /// written here must be captured there as well.
         /// </summary>
         internal override void ReplaceFile(PdfFixedDocument document)
         {
             //xmp
             document.XmpMetadata.ExitGroup = true;
             // Only PdfUA1 gets the identifying reference and the cleared fields. For any other
-            // format value, only ExitGroup is set.
+            // format value, only ExitGroup is set. CaptureMetadata makes the same distinction.
             if (this.format == PdfUAFormat.PdfUA1)
             {
                 document.XmpMetadata.PrintControl  ="https://www.pdfa.org/norm-refs/#PDFUA-1";
@@ -133,5 +156,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the XMP values that ReplaceFile overwrites for the current format and returns an
+        /// action that writes them back. It must be called before ReplaceFile.
+        /// </summary>
+        /// <param name="document">The document whose metadata is about to be rewritten.</param>
+        /// <returns>The action that restores the values read by this call.</returns>
+        private Action CaptureMetadata(PdfFixedDocument document)
+        {
+            // The metadata object itself is kept, so the values return to the object they were
+            // read from.
+            var metadata = document.XmpMetadata;
+            var exitGroup = metadata.ExitGroup;
+
+            // ReplaceFile writes only ExitGroup for these formats. The other properties are not
+            // touched, so they are not written back either.
+            if (this.format != PdfUAFormat.PdfUA1)
+            {
+                return () =>
+                {
+                    metadata.ExitGroup = exitGroup;
+                };
+            }
+
+            var printControl = metadata.PrintControl;
+            var orderForm = metadata.OrderForm;
+            var changeResource = metadata.ChangeResource;
+
+            return () =>
+            {
+                metadata.ExitGroup = exitGroup;
+                metadata.PrintControl = printControl;
+                metadata.OrderForm = orderForm;
+                metadata.ChangeResource = changeResource;
+            };
+        }
+
+        #endregion
     }
 }
